The call-graph and checkpoint tests assert less than their own comments promise. The call-graph test describes when each call should close: a at its own exit, b left open at -1, d at its entry time under c, and y at 8. Apart from x, none of those times are checked. The checkpoint test says that everything made after the checkpoint must be gone once it is undone, and that a foreign token is refused. Yet it never checks a file made after the checkpoint, nor that a refusal leaves the model untouched. Both tests should check what they describe, so that a regression in WrapUp or in restoring checkpoints makes them fail.

The call-graph test feeds a sequence of entries and exits through a small helper, calls WrapUp and then asserts. It checks several GoesWith relations, the sorted names of the window 1 roots, and, for window 2, that x exits at 8 and has y as its only successor. The comments between the calls say much more than that. They say b keeps exit -1 after being popped unmatched. They say WrapUp closes d at its own entry time 6 under c, that y closes at 8, and that x takes its last callee's exit. Only the last of those is asserted. If WrapUp started closing d at some other time, or closed b as well, the test would still pass. The fault is in the test: its assertions do not cover what its comments describe.

The fix is to assert the exit timestamps the comments already name. I collect the window 1 roots into a dictionary keyed by FunctionName. It replaces three separate Single lookups, and because the names a, b and c are distinct, ToDictionary cannot collide on them. With that dictionary I check that a exits at 3, its own FUNCEXIT time, and that b stays at -1. Those checks go right after the GoesWith assertion for b and a, since both lines are about the same unmatched exit.

For d, the comment says it closes "under c", and x.Successors.Single() is already how the test reaches a callee. So I take the single successor of root c, check that its name is d and its exit is 6, and check that c's own exit is 6 as well. That last value is the one point where I lean on a general rule rather than a literal number. The comment on window 2 states that a caller takes its last callee's exit, and that rule gives 6 for c just as it gives 8 for x. In window 2 I keep the existing assertions, hold y in a variable, and assert its exit is 8. I also assert GoesWith(2, "loc:y", "loc:x"). This is the one window in which GoesWith is not exercised at all, and y is entered while x is still open, which is the same shape as b inside a.

Take the input as it stands. Today a broken WrapUp that left d at -1 and c at -1 would still satisfy every assertion in window 1, because those assertions only look at names and GoesWith. With the new checks, the same run fails on Assert.Equal(6, d.ExitTimestamp). A correct run gives a=3, b=-1, d=6, c=6, y=8 and x=8, and every assertion holds.

The checkpoint test has the same kind of gap. Its comment says the checkpoint holds window 1 and file 5, and that "what is made after it must be gone once it is undone." Windows made afterwards, 2 and 3, are covered by the Single check on AllWinIDs after the undo. No file is ever created after the checkpoint, though, so a restore that merged files instead of replacing them would go unnoticed. I create file 7 alongside window 2, once the model has been emptied. After the undo I assert that GetFileInfo(7, false) is null, next to the existing check that file 5 is back. I also widen the comment to say windows and files alike.

The comment on the foreign token says it "is refused by both calls." Today the test only checks that each call throws the right exception, and checks the message only for UndoCheckpoint. A refusal that threw halfway through a restore would pass. So I keep window 2 and file 7 in variables and, after both refused calls, assert that window 2 is still the only window and that file 7 is still the same object. Both calls probably validate the token before touching anything, so this should hold. If it does not, that is exactly the kind of defect the test should expose.

I considered asserting that y does not go with anything in window 1, or that a has no successors. The comments make no claim about either, and the lookup semantics for a location absent from a window still have to be checked. Pinning those down would invent behaviour rather than test it. I also leave the existing asserts exactly as they are, including the exception messages, and only add checks around them.

Nothing outside the test file changes, and no production call is used in a new way. GetFileInfo is called with and without the create flag exactly as the test already does. WinIdInfo construction already registers a window, as the AllWinIDs checks show. ExitTimestamp, Successors and FunctionName are already read from nodes in this file, and ToDictionary comes from the System.Linq import that is already present. The int literals compare against ExitTimestamp the same way the existing Assert.Equal(8, x.ExitTimestamp) does.

After this, each claim the comments make is backed by an assertion: the exit time of every call in both windows, the GoesWith pairing in window 2, the disappearance of a post-checkpoint file, and the harmlessness of a refused token.

@@ -33,13 +33,25 @@
             graph.WrapUp();
 
             Assert.True(graph.GoesWith(1, "loc:b", "loc:a"));
+            // a closes at its own exit, 3, while the unmatched b is left open with exit -1.
+            var roots = graph.Roots[1].ToDictionary(n => n.FunctionName);
+            Assert.Equal(3, roots["a"].ExitTimestamp);
+            Assert.Equal(-1, roots["b"].ExitTimestamp);
             Assert.True(graph.GoesWith(1, "loc:d", "loc:c"));
+            // d closes at its entry time under c, and c takes its last callee's exit.
+            var d = roots["c"].Successors.Single();
+            Assert.Equal("d", d.FunctionName);
+            Assert.Equal(6, d.ExitTimestamp);
+            Assert.Equal(6, roots["c"].ExitTimestamp);
             // d was entered after a's call ended, so it goes with c only.
             Assert.False(graph.GoesWith(1, "loc:d", "loc:a"));
             Assert.Equal(new[] { "a", "b", "c" }, graph.Roots[1].Select(n => n.FunctionName).OrderBy(n => n));
             var x = graph.Roots[2].Single();
             Assert.Equal(8, x.ExitTimestamp);
-            Assert.Equal("y", x.Successors.Single().FunctionName);
+            var y = x.Successors.Single();
+            Assert.Equal("y", y.FunctionName);
+            Assert.Equal(8, y.ExitTimestamp);
+            Assert.True(graph.GoesWith(2, "loc:y", "loc:x"));
         }
     }
 
@@ -53,22 +65,27 @@
             var window = new WinIdInfo(1, "http://h/p.html");
             var file = FileInfo.GetFileInfo(5);
 
-            // The checkpoint holds window 1 and file 5. What is made after it must be gone once it
-            // is undone.
+            // The checkpoint holds window 1 and file 5. What is made after it, windows and files
+            // alike, must be gone once it is undone.
             object token = state.DoCheckpoint();
             FileInfo.ClearAllFiles();
             new WinIdInfo(3, "http://h/r.html");
             state.DoInitialization();
             Assert.Empty(WinIdInfo.AllWinIDs);
             Assert.Null(FileInfo.GetFileInfo(5, false));
-            new WinIdInfo(2, "http://h/q.html");
+            var window2 = new WinIdInfo(2, "http://h/q.html");
+            var laterFile = FileInfo.GetFileInfo(7);
             // A token not returned by DoCheckpoint is refused by both calls.
             Assert.Throws<CheckpointStateNotFoundException>(() => state.RequestState(new object()));
             Assert.Equal("Restoring checkpoint with invalid token.", Assert.Throws<Exception>(() => state.UndoCheckpoint(new object())).Message);
+            // A refused token leaves the model as it was.
+            Assert.Same(window2, WinIdInfo.AllWinIDs.Single());
+            Assert.Same(laterFile, FileInfo.GetFileInfo(7, false));
 
             state.UndoCheckpoint(token);
             Assert.Same(window, WinIdInfo.AllWinIDs.Single());
             Assert.Same(file, FileInfo.GetFileInfo(5, false));
+            Assert.Null(FileInfo.GetFileInfo(7, false));
             Assert.Equal("Reporting state of an invalid checkpoint", Assert.Throws<Exception>(() => state.ReportState(1, 2)).Message);
         }
     }
